Looking up nodes for a set of paths relies on the caller's sequence giving the same paths every time it is read. A lazy or single-use sequence, or a list changed later, can break that. The paths should be read once, in full, when the call is made, before any lookup, with errors from the sequence surfacing there. A null sequence should be treated as it is now.

rngvv takes an IEnumerable of wqmsy and stores the caller's reference directly in state.zmjcy. Its own summary says that the whole sequence is wrapped in hndlh as one input and that the method does not enumerate it. So the state object and the wrapper both lead back to an object the caller still controls, and nothing in the method fixes what that object contains. For the single-node methods this hardly matters, but an IEnumerable is a recipe that runs again for each reader, and the steps behind blbtc probably include more than one potential reader.

Take an iterator that drains a queue holding two paths. With the present assignment, the first enumeration through state.zmjcy gives two paths and a second gives none, so whichever step reads second works on an empty set. A List of three paths that the caller clears after the call shows the other side: any step that reads it after that point finds zero entries. Once the method takes its own List copy first, the queue iterator runs a single time and every reader gets the same two paths, and the cleared list still counts three in the copy.

I copy in rngvv itself, before the field is set, because that is the one point ahead of every consumer. Copying inside one of the state's delegates would leave the wrapper holding the caller's sequence. I also considered copying only when the argument is not already a collection, but a List or array can still be altered by its owner, so one rule for all inputs is simpler and closes both cases. The cost is one list of references per call, which is small next to resolving nodes. List comes from System.Collections.Generic, whose types the method signature already uses, so no new import is needed.

Null needs care. The List constructor throws ArgumentNullException for a null source, and its parameter name would not be ours. I therefore copy only when paths is not null and otherwise hand null on, so whatever happens to it today still happens. An empty sequence becomes an empty list, and null elements are copied in place without judgement. Order and count are preserved, which matters because one caller passes an array and pairs the resulting nodes with their index.

There is a visible shift in timing: the sequence is consumed in full before blbtc is reached, so an exception thrown by the caller's iterator comes straight out of rngvv, and an endless sequence can never finish. The summary has to say this, since its claim about not enumerating becomes false, and the file header needs a word about the copy. A test should count enumerations of a custom sequence and expect exactly one, change a source list after the call and check that the result still matches the original paths, and confirm that null behaves as before.

@@ -5,7 +5,8 @@
  * an hndlh around its input, delegates cached on vxxkp, and three unqualified members reachable
  * from this class, and calls vvxjl(this) on the result. Each overload that takes a wqmsy first
  * turns it into a ghsrh through lxgtt and then forwards to the matching ghsrh overload, so both
- * forms end in the same call.
+ * forms end in the same call. The one argument that is not stored as given is the path sequence
+ * of rngvv: the state holds a copy of it, because a sequence may change between two readings.
  */
 namespace aymjo
 {
@@ -88,14 +89,28 @@
         }
 
         /// <summary>
-        /// The whole path sequence is wrapped in hndlh as one input; this method does not enumerate
-        /// it, and the result is typed as a sequence of ghsrh.
-        /// </summary>
+        /// The path sequence is read once, in full, into a list, and that list is wrapped in hndlh
+        /// as one input; the result is typed as a sequence of ghsrh.
+        /// </summary>
+        /// <remarks>
+        /// The state object and hndlh share the same copy, so a lazy or single-use sequence gives
+        /// every reader the same paths in the same order, and later changes to the caller's
+        /// collection have no effect. An exception thrown while the sequence is being read leaves
+        /// this method before blbtc is reached.
+        /// </remarks>
         public virtual IEnumerable<ghsrh> rngvv(IEnumerable<wqmsy> paths)
         {
+            // A null sequence is not copied but handed on as null, because the List constructor
+            // would throw for it here.
+            IEnumerable<wqmsy> pathsCopy = null;
+            if (paths != null)
+            {
+                pathsCopy = new List<wqmsy>(paths);
+            }
+
             utmum state = new utmum();
             state.ubpaq = this;
-            state.zmjcy = paths;
+            state.zmjcy = pathsCopy;
             state.bepkm = null;
 
             return hslty.blbtc<IEnumerable<wqmsy>, Tuple<IEnumerable<wqmsy>, IEnumerable<ghsrh>>, Tuple<IEnumerable<wqmsy>, IEnumerable<ghsrh>>, IEnumerable<ghsrh>>(
